ExportableObjectExcelProcessor is used through one shared Instance, yet it keeps the export data and keyword list being built in fields of that instance. If two builds overlap, entries from one end up in the other's result, and the last result stays referenced after the caller is done with it. The rule that composes a leaf's name is also written out separately for the export, the keyword list and the single keyword lookup, so the three can drift apart. Make every build self-contained and have all three follow one naming rule. Names, order, duplicate errors and public signatures must stay as they are.

The class does one job in three forms: it turns a tree of HierarchicalExportEntry nodes into flat names. One form pairs the names with values, one lists them as strings, and one returns the name for a single property. All callers reach it through ExportableObjectExcelProcessor.Instance, from the options, personalize settings and provision analysis code, so anything the object remembers is remembered for all of them at once.

What it remembers today is the work in progress. The public BuildExportData assigns a new ExportData to the exportData field, and the recursive overload adds to whatever that field holds at the moment of each addition. BuildKeywordsList does the same with the keywordsList field. Because the field is read again at every leaf and once more at the return, the result belongs to the object and not to the call.

Sequential calls come out right, since each one starts with a fresh object and an earlier result is not extended. Overlapping calls do not. Say call A has added "TC_Income_Rate" and is about to add "TC_Income_Base" when call B starts. B replaces the field, A's second entry lands in B's ExportData, and A then returns B's object. A has lost its first entry and both callers hold the same instance.

The duplicate check makes that worse. It scans the ExportEntries of the field, so if A and B walk trees with the same names, a key that is unique within each tree can be found already present and raise InvalidDataException with the "already contained" text. The message would point at a fault in the tree that does not exist. I don't know that any caller overlaps builds today; that is still to be checked, but a shared instance invites it.

There is a smaller cost as well. After a build returns, the field still points at the last ExportData with all its values, and at the last keyword list. They stay reachable until the next build of the same kind replaces them, although nothing reads them in between.

The second weakness is the naming rule. The order is ExcelExportName first, then the inherited prefix, then the bare Key, with the leaf's Prefix and an underscore in front. That sequence is spelled out in the export walk, in GetKeyWord and in the keyword walk. The copies agree at present, though they are already worded differently: two of them read Key again through the cast where the third uses the local. These names probably serve to match template keywords with exported values, so a correction made in only one copy would leave keywords that no longer line up.

For the state, I let each public method create its result as a local and hand it to the recursive overload as the first argument. The two fields then have no reader and can go. I prefer this to a lock around the public methods, because a lock would keep the hidden dependency between the public and the recursive overloads, would make unrelated builds wait for each other, and would still hold on to the last result. Returning partial lists from each level and joining them is possible too, but the duplicate check needs everything collected so far, so one collector per call fits better.

For the names, a private static ComposeLeafName takes the inherited prefix and the leaf and returns the name without the Suffix. That is the form all three need: the export and the keyword list append the Suffix themselves, and the lookup returns the name as it is. Being static, it cannot quietly pick up instance state again.

I also considered folding the three recursions into one generic walk. They are not quite the same, though. The export walk passes isFirstTestCalculation & entry.IsFirst to its children, while the keyword walk passes isFirstTestCalculation on unchanged. A merged walk would have to carry both meanings, and a slip there would change which unsuffixed names appear. Sharing only the name composition removes the copies that must agree and leaves the deliberate difference visible.

The export walk has its own repetition: the check for an existing key, the exception and the addition appear once for the full key and once for the base key. With the collector now a parameter, I put these into AddExportEntry, which takes the ExportData, the key and the leaf that supplies the value. The check stays the same Any comparison on Key, and the exception type, culture and resource text stay too. I leave the linear scan alone, since how the lookup is done is a separate question from whose entries it looks at.

Take a leaf with Key "Rate", Prefix "TC", Suffix "_2" and no ExcelExportName, with "Income" as the inherited prefix. Today the export walk builds "Income_Rate", then "TC_Income_Rate", and adds "TC_Income_Rate_2"; if the flag and the leaf's IsFirst are both true, it adds "TC_Income_Rate" with the same value. Under the new code ComposeLeafName returns "TC_Income_Rate" and the same two entries are added in the same order. With ExcelExportName set to "Tax", both give "TC_Tax_Rate_2" and, for a first leaf, "TC_Tax_Rate".

The keyword walk keeps its own behaviour at the edges. The suffixed keyword is still added without a duplicate check, and the bare keyword is still skipped when it is already in the list. For a leaf without a Suffix the two strings are equal, so "TC_Income_Rate" is listed once, as it is now. An export of that leaf also writes one entry, because the second addition still requires a non-empty Suffix.

The public signatures do not move, so existing calls compile and receive the same types. Only the private recursive overloads gain a parameter, and their documentation needs to name it. The comment at the top of the source says the recursive overloads write into fields that were just reset and that the shared Instance keeps them, which becomes false and has to describe the new arrangement. The comment beside the new ExportData in the public method needs the same care.

Tests should pin the names for the three cases of ExcelExportName, inherited prefix and bare Key, and check that the export's unsuffixed key, the bare keyword and the looked-up keyword agree for the same first leaf. A repeated full key must still raise InvalidDataException. For independence, a tree whose Children sequence starts another build on Instance while being enumerated would show the interference without relying on thread timing, if the entry type allows such a Children; otherwise two parallel builds over distinct trees, each compared with its sequential result, would do.

@@ -4,9 +4,10 @@
  * BuildKeywordsList collects the same composed names as strings, and BuildKeyWord returns the name
  * of the leaf bound to one property. A leaf's name is its Prefix, an underscore, and then either
  * ExcelExportName_Key, parentKey_Key or just Key; data and list entries also get the Suffix
- * appended. The recursive overloads write into fields that their public entry methods have just
- * reset, so the public method must run first, and the shared Instance keeps these fields between
- * calls.
+ * appended. ComposeLeafName holds the rule for the part before the Suffix, and all three walks use
+ * it. BuildExportData and BuildKeywordsList each create their own result and hand it to their
+ * recursive overload, so the shared Instance keeps nothing between calls and builds that overlap
+ * do not affect each other.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Logic.Common.DataExport
 {
@@ -36,16 +37,6 @@
         /// Stores the Singleton instance
         /// </summary>
         private static ExportableObjectExcelProcessor instance;
-
-        /// <summary>
-        /// Stores the current generated export data
-        /// </summary>
-        private ExportData exportData;
-
-        /// <summary>
-        /// Stores the current keywords list
-        /// </summary>
-        private List<string> keywordsList;
         #endregion
 
         #region Constructor
@@ -79,17 +70,17 @@
             if (transformedData == null)
                 throw new ArgumentNullException(nameof (transformedData));
 
-            // A fresh ExportData replaces the field on each call, so a result returned earlier is
-            // not extended by later calls; the recursive overload adds its entries to this field.
-            this.exportData = new ExportData();
+            // The result belongs to this call alone; the recursive overload adds its entries to
+            // the instance it is handed, so no other call can extend or replace it.
+            ExportData exportData = new ExportData();
             foreach (HierarchicalExportEntry structureList in transformedData.Children)
             {
                 // Top-level children start with no prefix, and each child's own IsFirst seeds the
                 // flag that later decides whether unsuffixed copies of keys are written.
-                this.BuildExportData(string.Empty, structureList, structureList.IsFirst);
-            }
-
-            return this.exportData;
+                this.BuildExportData(exportData, string.Empty, structureList, structureList.IsFirst);
+            }
+
+            return exportData;
         }
 
         /// <summary>
@@ -102,7 +93,7 @@
             if (transformedData == null)
                 throw new ArgumentNullException(nameof (transformedData));
 
-            this.keywordsList = new List<string>();
+            List<string> keywords = new List<string>();
             string prefix = string.Empty;
             // Inside the recursion a suffixed parent clears the prefix, but here a suffixed root
             // supplies its own Key as the prefix for its children.
@@ -113,10 +104,10 @@
             {
                 // Every top-level child starts with the first-calculation flag set to true, and in
                 // this walk branch nodes never narrow it.
-                this.BuildKeywordsList(prefix, structureList, true);
-            }
-
-            return this.keywordsList;
+                this.BuildKeywordsList(keywords, prefix, structureList, true);
+            }
+
+            return keywords;
         }
 
         /// <summary>
@@ -158,12 +149,49 @@
         #region Methods - ExportData
 
         /// <summary>
+        /// Composes the name of a leaf without its Suffix.
+        /// </summary>
+        /// <param name="prefix">The prefix handed down by the parent.</param>
+        /// <param name="leaf">The leaf entry.</param>
+        /// <returns>The composed name.</returns>
+        private static string ComposeLeafName(string prefix, HierarchicalExportEntry leaf)
+        {
+            // ExcelExportName takes priority over the inherited prefix. Example: Key "Rate",
+            // Prefix "TC", parent key "Income" and no ExcelExportName give "TC_Income_Rate".
+            string key = ((ExportEntry) leaf).Key;
+            if (!string.IsNullOrEmpty(leaf.ExcelExportName))
+                key = leaf.ExcelExportName + Underscore + key;
+            else if (!string.IsNullOrEmpty(prefix))
+                key = prefix + Underscore + key;
+
+            return leaf.Prefix + Underscore + key;
+        }
+
+        /// <summary>
+        /// Adds the value of a leaf to the export data under the given key.
+        /// </summary>
+        /// <param name="exportData">The export data of the current build.</param>
+        /// <param name="key">The composed key.</param>
+        /// <param name="leaf">The leaf entry that supplies the value.</param>
+        private static void AddExportEntry(ExportData exportData, string key, HierarchicalExportEntry leaf)
+        {
+            // A repeated key raises InvalidDataException instead of being overwritten; the Any
+            // scan makes each addition linear in the entries already collected.
+            if (exportData.ExportEntries.Any(ee => ee.Key == key))
+                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextExportEntryAlreadyContained, key));
+
+            exportData.ExportEntries.Add(new ExportEntry(key, ((ExportEntry) leaf).Value));
+        }
+
+        /// <summary>
         /// Recursive part for building the export structure.
         /// </summary>
+        /// <param name="exportData">The export data that receives the entries.</param>
         /// <param name="prefix">The prefix.</param>
         /// <param name="entry">The current export entry.</param>
         /// <param name="isFirstTestCalculation">is the firstTestCalculation</param>
         private void BuildExportData(
+          ExportData exportData,
           string prefix,
           HierarchicalExportEntry entry,
           bool isFirstTestCalculation)
@@ -171,33 +199,14 @@
             string key = ((ExportEntry) entry).Key;
             if (entry.IsLeaf)
             {
-                // ExcelExportName takes priority over the inherited prefix. Example: Key "Rate",
-                // Prefix "TC", parent key "Income", no ExcelExportName and Suffix "_2" give key
-                // "Income_Rate", baseKey "TC_Income_Rate" and fullKey "TC_Income_Rate_2".
-                if (!string.IsNullOrEmpty(entry.ExcelExportName))
-                    key = entry.ExcelExportName + Underscore + key;
-                else if (!string.IsNullOrEmpty(prefix))
-                    key = prefix + Underscore + key;
-
-                string baseKey = entry.Prefix + Underscore + key;
-                string fullKey = baseKey + entry.Suffix;
-                // A repeated full key raises InvalidDataException instead of being overwritten;
-                // the Any scan makes each addition linear in the entries already collected.
-                if (this.exportData.ExportEntries.Any(ee => ee.Key == fullKey))
-                    throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextExportEntryAlreadyContained, fullKey));
-
-                this.exportData.ExportEntries.Add(new ExportEntry(fullKey, ((ExportEntry) entry).Value));
+                string baseKey = ExportableObjectExcelProcessor.ComposeLeafName(prefix, entry);
+                ExportableObjectExcelProcessor.AddExportEntry(exportData, baseKey + entry.Suffix, entry);
 
                 // A suffixed leaf reached only through IsFirst nodes from a first top-level child
                 // also writes its value under the unsuffixed baseKey. Without a suffix this copy
-                // would repeat fullKey, which is why Suffix is checked.
+                // would repeat the key just added, which is why Suffix is checked.
                 if (!string.IsNullOrEmpty(entry.Suffix) && isFirstTestCalculation && entry.IsFirst)
-                {
-                    if (this.exportData.ExportEntries.Any(ee => ee.Key == baseKey))
-                        throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextExportEntryAlreadyContained, baseKey));
-
-                    this.exportData.ExportEntries.Add(new ExportEntry(baseKey, ((ExportEntry) entry).Value));
-                }
+                    ExportableObjectExcelProcessor.AddExportEntry(exportData, baseKey, entry);
             }
             else
             {
@@ -210,7 +219,7 @@
                         key = string.Empty;
                     // Each branch narrows the flag with its own IsFirst, so one non-first ancestor
                     // turns off the unsuffixed copies for its whole subtree.
-                    this.BuildExportData(key, childItem, isFirstTestCalculation & entry.IsFirst);
+                    this.BuildExportData(exportData, key, childItem, isFirstTestCalculation & entry.IsFirst);
                 }
             }
         }
@@ -238,13 +247,9 @@
                 // equality; branch nodes are never compared.
                 if (searchedProperty.Equals(entry.Property))
                 {
-                    if (!string.IsNullOrEmpty(entry.ExcelExportName))
-                        key = entry.ExcelExportName + Underscore + ((ExportEntry) entry).Key;
-                    else if (!string.IsNullOrEmpty(prefix))
-                        key = prefix + Underscore + key;
                     // The returned name is the baseKey form used by BuildExportData, without the
                     // Suffix.
-                    return entry.Prefix + Underscore + key;
+                    return ExportableObjectExcelProcessor.ComposeLeafName(prefix, entry);
                 }
             }
             else
@@ -267,10 +272,12 @@
         /// <summary>
         /// Recursive part for building the keywords list.
         /// </summary>
+        /// <param name="keywords">The list that receives the keywords.</param>
         /// <param name="prefix">The prefix.</param>
         /// <param name="entry">The current export entry.</param>
         /// <param name="isFirstTestCalculation">is the firstTestCalculation</param>
         private void BuildKeywordsList(
+          List<string> keywords,
           string prefix,
           HierarchicalExportEntry entry,
           bool isFirstTestCalculation)
@@ -278,23 +285,18 @@
             string key = ((ExportEntry) entry).Key;
             if (entry.IsLeaf)
             {
-                if (!string.IsNullOrEmpty(entry.ExcelExportName))
-                    key = entry.ExcelExportName + Underscore + ((ExportEntry) entry).Key;
-                else if (!string.IsNullOrEmpty(prefix))
-                    key = prefix + Underscore + key;
-
-                string keyword = entry.Prefix + Underscore + key;
+                string keyword = ExportableObjectExcelProcessor.ComposeLeafName(prefix, entry);
                 // The suffixed keyword is always added, and unlike BuildExportData this walk makes
                 // no duplicate check here.
-                this.keywordsList.Add(keyword + entry.Suffix);
+                keywords.Add(keyword + entry.Suffix);
                 if (isFirstTestCalculation && entry.IsFirst)
                 {
                     // When Suffix is empty, keyword equals the string just added, so this check
                     // returns early and the name is not listed twice; it also skips a bare keyword
                     // that an earlier leaf already added.
-                    if (this.keywordsList.Any(ks => ks == keyword))
+                    if (keywords.Any(ks => ks == keyword))
                         return;
-                    this.keywordsList.Add(keyword);
+                    keywords.Add(keyword);
                 }
             }
             else
@@ -305,7 +307,7 @@
                 {
                     // Unlike BuildExportData, the flag is passed on unchanged, so IsFirst on
                     // branch nodes does not affect which bare keywords appear.
-                    this.BuildKeywordsList(key, childItem, isFirstTestCalculation);
+                    this.BuildKeywordsList(keywords, key, childItem, isFirstTestCalculation);
                 }
             }
         }
